When the replay and capture tests fail, the output says little about which frame went wrong. The camera test checks Smartgun_Left's tracking only in the first and last streamed frames, and the capture test indexes into its results before checking their size. A short read shows up as a bare index error. Failures should name the frame and say what was expected.

The camera test waits with `Helpers.Until(..., "frames")` and then looks only at `frames[0]` and `frames[7]`. Its tracking checks are a bare `Assert.False(first.RigidBodyList[1].Tracked)` and `Assert.True(last.RigidBodyList[1].Tracked)`. If the third streamed frame wrongly reports the gun as untracked, nothing notices, because only the first and last frames are checked. If the first frame is wrong, xunit prints the stock "Assert.False() Failure" with no hint of frame or body. The description "frames" given to `Until` is probably what shows when the wait times out, and one word does not say how many frames were expected or where they come from.

The capture test reads `frames[0]` and `frames[1]`, and reaches `frames[1].RigidBodyList[0]` through `RigidBodyAssert.At`, without first making sure those entries exist. If the reader drops the second frame line, the timestamp check might catch it first. If frame 6 comes back with no bodies, the test dies on an out-of-range index, and the message says nothing about the capture.

This is a text and diagnostics change, so I keep every check and give the new ones messages. xunit's `Assert.Equal` has no user-message overload. Where I need a custom message I use `Assert.True(condition, message)` and put the actual value into the message, so the actual value is not lost. For the camera test I replace the two first/last tracking asserts with a loop over all eight streamed frames. `frames[i]` is replayed frame `i + 1`, which is what the existing timing comment already assumes (first frame at 0.008 s, eighth at 0.064 s). Smartgun_Left must be untracked for `i < 2` and tracked for `i >= 2`, which matches the replayed lines, where the body count is 1 while `i < 3` in 1-based frame numbers. The old checks on frames 1 and 8 are both covered by the loop with the same expectations, so this is stricter, not looser. Each iteration first checks that the frame lists two bodies before indexing `[1]`. I use LINQ's `Count()` so it works whether `RigidBodyList` is a list or an array.

For the capture, I check right after reading that exactly two frames came back, and that frame 6 lists one body, before anything is indexed. The expected counts come from the input. The file has two `frame` lines. Frame 6 declares one body, id 4, and the existing name check already expects exactly Smartgun_Top there. The capture lists only the bodies present in each frame: frame 5 yields exactly Clamp and Smartgun_Left even though three were declared.

Here is an example. Suppose the third streamed frame came back with Smartgun_Left untracked. Today the test passes, because only frames 1 and 8 are checked. With the loop it fails with "frame 3: Smartgun_Left should be tracked". Now suppose the capture reader returns one frame. The timestamp assertion probably fails first anyway, but a frame 6 with no bodies currently ends in an index exception. It will now fail with "frame 6 lists 0 bodies instead of Smartgun_Top".

@@ -44,7 +44,7 @@
             // while Until is reading its count.
             camera.Update += batch => { lock (frames) frames.AddRange(batch); };
             camera.Start();
-            Helpers.Until(() => { lock (frames) return frames.Count >= 8; }, "frames");
+            Helpers.Until(() => { lock (frames) return frames.Count >= 8; }, "eight replayed frames on Camera.Update");
             camera.Stop();
 
             MocapFrame first = frames[0], last = frames[7];
@@ -54,8 +54,17 @@
             Assert.Equal(56, last.NormalizedTimeStamp);
             Assert.Equal(new[] { "Clamp", "Smartgun_Left" }, last.RigidBodyList.Select(b => b.Name));
             Assert.Equal(new[] { 7, 2 }, last.RigidBodyList.Select(b => b.Id));
-            Assert.False(first.RigidBodyList[1].Tracked);
-            Assert.True(last.RigidBodyList[1].Tracked);
+            // Smartgun_Left is missing from the first two replayed frames and present from the third
+            // on. Every streamed frame is checked, and a failure names the frame that went wrong.
+            for (int i = 0; i < 8; i++)
+            {
+                MocapFrame frame = frames[i];
+                bool expected = i >= 2;
+                Assert.True(frame.RigidBodyList.Count() == 2,
+                    $"frame {i + 1} lists {frame.RigidBodyList.Count()} bodies instead of Clamp and Smartgun_Left");
+                Assert.True(frame.RigidBodyList[1].Tracked == expected,
+                    $"frame {i + 1}: Smartgun_Left should {(expected ? "be tracked" : "not be tracked")}");
+            }
             RigidBodyAssert.At(last.RigidBodyList[0], 10, 20, 30);
             RigidBodyAssert.At(last.RigidBodyList[1], 1, 2, -3);
             Assert.Equal(90, last.RigidBodyList[1].Yaw);
@@ -77,6 +86,12 @@
 
             IList<MocapFrame> frames = MotiveCapture.GetMocapFramesFromFile(path);
 
+            // Both frame lines must come back, and frame 6 must carry its one body, before anything
+            // is read by index. A short read then fails with a count instead of an index error.
+            Assert.True(frames.Count == 2, $"read {frames.Count} frames from the capture instead of 2");
+            Assert.True(frames[1].RigidBodyList.Count() == 1,
+                $"frame 6 lists {frames[1].RigidBodyList.Count()} bodies instead of Smartgun_Top");
+
             // Frame times in seconds become whole milliseconds: 0.25 gives 250 and 0.258 gives
             // 258.
             Assert.Equal(new[] { 250L, 258L }, frames.Select(f => f.NormalizedTimeStamp));
